Asking for the list of an object's render meshes does not work for block instances. The list only holds meshes the object itself carries, so a block gives nothing, while asking for the single merged mesh of the same block opens it and returns its geometry. Extracting render meshes by group goes through the list, so blocks in a group probably vanish silently from the result. The list should cover block instances too, nested ones included, with every mesh placed where the block shows it. Ordinary objects must give the same list as today, and merged meshes must keep their content and order.

The two entry points disagree about what an object's render meshes are. `MergedMeshOf` checks for an `InstanceObject` first and sends it to `MergedMeshOfBlock`, which walks the definition's objects. `MeshesOf` has no such check: it asks the object for its own render meshes, has them created when there are none, and returns what has faces. The comment in `MergedMeshOf` says an instance has no render meshes of its own here, so for a block `MeshesOf` comes back empty. The extract-by-group command iterates over `MeshesOf` directly, so a block in a group most likely adds nothing to its output and gives no sign of it.

The smallest remedy would be to have `MeshesOf` call `MergedMeshOfBlock` and wrap the result in a one-item list. I don't want that. The method promises separate meshes, and a block of five meshed parts would come back as one lump, unlike five loose parts. It would also leave two routes through the same data. I would rather have one traversal that collects individual meshes, with the merged result as nothing more than those meshes appended. Then the two methods cannot drift apart again, and the instance branch in `MergedMeshOf` goes away.

The traversal needs to carry a transform. Today each block merges its contents and then applies its `InstanceXform`, so a nested block is moved once by its own level and again by every level around it. With a collecting walk I pass the accumulated transform down: `CollectMeshes` starts from identity, and `CollectBlockMeshes` composes it with the instance's own transform before visiting the definition's objects. An object inside a definition can itself be an instance, and it simply goes back through `CollectMeshes`, so nesting flattens to any depth as it does now.

The order of composition is the part that is easy to get wrong. The inner instance must act first, so the outer transform belongs on the left: `xform * instance.InstanceXform`. Take an outer instance that moves by 10 in x, an inner one that scales by 2 about the origin, and a vertex at (1, 0, 0). The present `MergedMeshOf` scales it to (2, 0, 0) and then moves it to (12, 0, 0). The composed transform also gives (12, 0, 0); the reverse product would give (22, 0, 0). For the same outer instance, `MeshesOf` today returns an empty list, and afterwards it returns one mesh with that vertex at (12, 0, 0).

Ownership matters as well. The meshes that come out of `GetMeshes` belong to the object, and a definition's objects are shared by all instances of that block. Transforming them directly could move geometry that other instances rely on, so I duplicate each mesh before placing it. When the accumulated transform is identity there is nothing to place, and the mesh is added as it is, which is exactly what an ordinary object gets today. A block sitting at identity therefore hands out its definition's meshes directly, on the same terms as an ordinary object.

For `MergedMeshOf` the content should hold. Objects are visited in definition order, depth first, which is the order in which they are appended now, and meshes without faces are still skipped. A null object, an instance whose definition gives no objects, or one with no faces anywhere yields an empty list and so still null. The one numerical difference is that nested transforms are applied once in composed form instead of level by level, so vertices in nested blocks may differ by rounding. The price is one duplicate per placed mesh; in return, deep geometry is no longer appended again at every level.

Callers of `MeshesOf` will notice that blocks now contribute meshes, which is the intent. It still has to be checked that the group extraction does not already handle instances by some separate path, since their meshes would then be counted twice.

A test should pin down the nested move-and-scale case through both methods, a definition with two meshed objects giving two entries in the list, and two instances of one definition landing in their own places with the definition's meshes unmoved. An ordinary object should return the same meshes as before.

@@ -11,11 +11,27 @@
   internal static class RenderMeshUtil
   {
     /// <summary>The object's render meshes that have faces, created first with the object's render mesh
-    /// parameters when it has none.</summary>
+    /// parameters when it has none. A block instance is opened: its definition's objects give their
+    /// meshes one by one, as copies placed by the instance's transform.</summary>
     public static List<Mesh> MeshesOf(RhinoObject obj)
     {
       List<Mesh> meshes = new List<Mesh>();
-      if (obj == null) return meshes;
+      CollectMeshes(obj, Transform.Identity, meshes);
+      return meshes;
+    }
+
+    /// <summary>Adds the object's render meshes that have faces to the list, placed by the
+    /// transform.</summary>
+    private static void CollectMeshes(RhinoObject obj, Transform xform, List<Mesh> meshes)
+    {
+      if (obj == null) return;
+      // An instance has no render meshes of its own here; its definition's objects are meshed
+      // instead.
+      if (obj is InstanceObject instance)
+      {
+        CollectBlockMeshes(instance, xform, meshes);
+        return;
+      }
 
       Mesh[] v_meshes = obj.GetMeshes(MeshType.Render);
       if (v_meshes == null || v_meshes.Length == 0)
@@ -24,20 +40,26 @@
         obj.CreateMeshes(MeshType.Render, obj.GetRenderMeshParameters(), false);
         v_meshes = obj.GetMeshes(MeshType.Render);
       }
-      if (v_meshes == null) return meshes;
+      if (v_meshes == null) return;
 
       foreach (Mesh mesh in v_meshes)
-        if (mesh != null && mesh.Faces.Count > 0) meshes.Add(mesh);
-      return meshes;
+      {
+        if (mesh == null || mesh.Faces.Count == 0) continue;
+        Mesh placed = mesh;
+        if (xform != Transform.Identity)
+        {
+          // The mesh belongs to the object, which every instance of its block shares: move a copy.
+          placed = mesh.DuplicateMesh();
+          placed.Transform(xform);
+        }
+        meshes.Add(placed);
+      }
     }
 
     /// <summary>All of an object's render meshes appended into one; a block instance is opened and its
     /// objects' meshes merged under the instance's transform. Null when there are no faces.</summary>
     public static Mesh MergedMeshOf(RhinoObject obj)
     {
-      // An instance has no render meshes of its own here; its definition's objects are meshed
-      // instead.
-      if (obj is InstanceObject instance) return MergedMeshOfBlock(instance);
       List<Mesh> v_meshes = MeshesOf(obj);
       if (v_meshes.Count == 0) return null;
 
@@ -46,28 +68,19 @@
       return merged.Faces.Count > 0 ? merged : null;
     }
 
-    /// <remarks>A block's own objects can themselves be instances: they go through the same method,
-    /// so nested blocks flatten down to meshes rather than dropping out.</remarks>
-    private static Mesh MergedMeshOfBlock(InstanceObject instance)
+    /// <remarks>A block's own objects can themselves be instances: they go back through
+    /// <see cref="CollectMeshes"/>, so nested blocks flatten down to meshes rather than dropping
+    /// out.</remarks>
+    private static void CollectBlockMeshes(InstanceObject instance, Transform xform, List<Mesh> meshes)
     {
       InstanceDefinition definition = instance.InstanceDefinition;
       RhinoObject[] v_objects = definition?.GetObjects();
-      if (v_objects == null) return null;
+      if (v_objects == null) return;
 
-      Mesh merged = new Mesh();
-      foreach (RhinoObject rhinoObject in v_objects)
-      {
-        Mesh mesh = MergedMeshOf(rhinoObject);
-        if (mesh != null) merged.Append(mesh);
-      }
-      // An instance whose definition yields no faces gives null, the same as an object without
-      // meshes.
-      if (merged.Faces.Count == 0) return null;
-
-      // The transform is applied once to the merged block, after any nested instance has applied
-      // its own.
-      merged.Transform(instance.InstanceXform);
-      return merged;
+      // The outer transform stands on the left: an object is placed by its own instance first, then
+      // by the instances around it.
+      Transform blockXform = xform * instance.InstanceXform;
+      foreach (RhinoObject rhinoObject in v_objects) CollectMeshes(rhinoObject, blockXform, meshes);
     }
   }
 }
